The main menu scene can only ever hold fifteen levels. The level count, the split of eight buttons on the first page and seven on the second, the two page objects and the size of the star array are all fixed numbers in the builder. Adding a level or changing the page layout means editing several of them by hand and keeping them in step. The scene should be buildable for any number of levels and any number of buttons per page, with pages created as needed. The existing scene registration must still produce exactly today's layout.

The builder creates the level selection panel from literals. It creates two children, "Page 1" and "Page 2", and stores them in menu.Images. It sizes menu.stars to 45 and loops n from 1 to 15. It then picks a page with n <= 8 ? 0 : 1. These four facts depend on each other: 45 is three times 15, and the choice between two pages only works because 15 levels at eight per page fit on two. Changing any one of them alone either leaves a page empty or indexes past the end of an array. So the real need is to derive all of them from two inputs: how many levels there are and how many fit on a page.

I want a method that takes levelCount and levelsPerPage. The parameterless Build stays and calls it with 15 and 8, because the program registers the scene with the method group MainMenuScene.Build. I could have overloaded Build itself. But if the registration method takes a general delegate type rather than a plain parameterless action, an overloaded method group stops converting, and I would rather not depend on how it is declared. So the configurable entry point gets its own name, BuildWithLevels, and Build stays a single parameterless method. I also considered public static settings fields read by Build. That would hide the layout in global mutable state, and a caller building the scene twice could get surprising results, so I prefer explicit parameters.

The page count is the number of pages needed to hold levelCount buttons. I compute it as (levelCount − 1) / levelsPerPage + 1 rather than the usual (a + b − 1) / b, which can overflow for absurd values. This form is exact once levelCount is at least 1. Pages are created in a loop named "Page 1", "Page 2" and so on, the same names as today. A level's page becomes (n − 1) / levelsPerPage, so the buttons fill pages in order.

For the defaults this gives a page count of 14 / 8 + 1 = 2, the same two pages. Level 8 gives 7 / 8 = 0, the first page, and level 9 gives 8 / 8 = 1, the second. That is exactly what n <= 8 ? 0 : 1 gives today. The star array is 3 × 15 = 45 long, as before. So registering the scene unchanged yields the same objects, names, parents and array contents. Under the new lines, 20 levels at six per page gives 19 / 6 + 1 = 4 pages. Level 13 lands on page index 12 / 6 = 2, the third page. The star array has 60 slots, and level 20's third star sits at 3 × 19 + 2 = 59, the last one.

The stars keep their flat layout of three per level at 3 × (level − 1) + star index. The controller probably reads them by that formula, so only the array length changes, to 3 × levelCount. The existing comment on that layout stays true and stays in place. The comment inside the loop mentions pages one and two by level range, so I rewrite it to describe the general rule and the default case. The file header says fifteen level buttons over two pages, which is now only the default, so that sentence changes too. The same goes for the class summary's "over two pages".

Bad inputs need a clear failure. A levelsPerPage of zero would divide by zero when the page count is computed, and a levelCount of zero would build a selection panel with no buttons and an empty star array. Both get an ArgumentOutOfRangeException naming the parameter, which needs a using of System. The file uses no Object or Random, so the new namespace import causes no ambiguity with UnityEngine.

The controller's previous and next handlers probably walk menu.Images by its length, but that still has to be checked. If they assume exactly two pages, a layout with three or more pages would build correctly yet not be fully navigable until the controller is looked at. A single page is also worth a look, since the previous and next buttons are still created. The default layout does not touch that question.

A test should build with the parameterless Build and assert two pages, 45 stars, and level 9 parented under "Page 2". It should build with 20 and 6 and assert four pages, 60 stars, and "LevelBtn 13" under "Page 3". It should also assert that a zero for either argument throws ArgumentOutOfRangeException.

@@ -1,17 +1,30 @@
 /*
  * Builds the main menu scene: a MainMenuController wired with the click clip, the menu music and
- * four panels, of which only the main menu starts active. Level selection holds fifteen level
- * buttons over two pages, each with three hidden stars, plus a back button. Settings holds the
- * sound and music toggles, and the quit dialog's buttons are kept in the controller's fields.
+ * four panels, of which only the main menu starts active. Level selection holds the level buttons
+ * (fifteen over two pages by default, or any count and page size through BuildWithLevels), each
+ * with three hidden stars, plus a back button. Settings holds the sound and music toggles, and the
+ * quit dialog's buttons are kept in the controller's fields.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
-/// <summary>The scene MainMenu: the menu, level selection over two pages, settings, the quit dialog.</summary>
+/// <summary>The scene MainMenu: the menu, level selection over pages of level buttons, settings, the quit dialog.</summary>
 public static class MainMenuScene
 {
+	/// <summary>Builds the scene with fifteen levels, eight to a page.</summary>
 	public static void Build ()
 	{
+		BuildWithLevels (15, 8);
+	}
+
+	/// <summary>Builds the scene with levelCount levels, at most levelsPerPage buttons to a page.</summary>
+	public static void BuildWithLevels (int levelCount, int levelsPerPage)
+	{
+		if (levelCount < 1)
+			throw new ArgumentOutOfRangeException ("levelCount", levelCount, "At least one level is needed.");
+		if (levelsPerPage < 1)
+			throw new ArgumentOutOfRangeException ("levelsPerPage", levelsPerPage, "At least one level per page is needed.");
 		Scene.Obj ("GoogleMobileAdsObj").AddComponent<GoogleMobileAdsScript> ();
 		MainMenuController menu = Scene.Obj ("MainMenuController").AddComponent<MainMenuController> ();
 		menu.clicksound = Scene.Clip ("click");
@@ -28,14 +41,18 @@
 
 		GameObject selection = menu.LevelSelection = Scene.Obj ("LevelSelection", active: false);
 		GameObject loading = Scene.Obj ("LoadingScreen", active: false);
-		menu.Images = new [] { Scene.Obj ("Page 1", selection), Scene.Obj ("Page 2", selection) };
+		int pageCount = (levelCount - 1) / levelsPerPage + 1;
+		menu.Images = new GameObject [pageCount];
+		for (int p = 0; p < pageCount; p++)
+			menu.Images [p] = Scene.Obj ("Page " + (p + 1), selection);
 		menu.buttons = new [] { Scene.Btn ("PreviousBtn", selection, menu.perviousBtn).gameObject, Scene.Btn ("NextBtn", selection, menu.nextBtn).gameObject };
 		// Stars are stored flat, three per level, at 3 × (level − 1) + star index, so level 2's
 		// third star is at index 5.
-		menu.stars = new GameObject [45];
-		for (int n = 1; n <= 15; n++) {
-			// Levels 1 to 8 go on the first page and levels 9 to 15 on the second.
-			GameObject button = Scene.Obj ("LevelBtn " + n, menu.Images [n <= 8 ? 0 : 1]);
+		menu.stars = new GameObject [3 * levelCount];
+		for (int n = 1; n <= levelCount; n++) {
+			// Levels fill the pages in order, levelsPerPage to a page; with the defaults, levels
+			// 1 to 8 go on the first page and levels 9 to 15 on the second.
+			GameObject button = Scene.Obj ("LevelBtn " + n, menu.Images [(n - 1) / levelsPerPage]);
 			LevelSelection level = button.AddComponent<LevelSelection> ();
 			level.Levelselection = selection;
 			level.MainMenu = main;
